Setting a dotted key whose first part names a stored array destroys that array. With "items" holding [1,2,3], setting "items.0" to 9 leaves only {"0":9}, and AddInt on "items.0" loses the other elements the same way.

A dotted write should change only the element it names and keep the value an array. Writing the index just past the end should append. A key that cannot be an array position may still turn the array into an object, but with every existing element kept under its index. Otherwise player data silently disappears. Plain keys and ordinary subtrees should behave as they do now.

SetObject splits a dotted key at its first dot and looks at what this tree holds under the head. The present test is a cast to JsonTree. Anything that fails the cast, an array included, counts as no subtree at all, so a fresh empty JsonTree goes into the head's slot and the write lands there. For a missing head that is right, and for a plain number it is at least defensible. For an array it throws away every element, and nothing tells the caller.

It is worse because reading treats arrays differently. GetSubJsonTree turns an array into a tree keyed "0", "1" and so on, so an index is a meaningful key on the read side, and dotted reads probably go through that same view. AddInt combines the two halves: it reads the current value through GetInt, adds to it, and stores the sum through SetInt. On an array element it can therefore compute a correct sum and then wipe out that element's neighbours while saving it.

Take a tree with "items" as [1,2,3] and a call to SetObject("items.0", 9). Today the head is "items", the cast gives null, a new tree replaces the list, and the result prints as {"items":{"0":9}}. With the new lines the list is first viewed as a tree keyed "0", "1", "2", the write replaces the value under "0", and the values go back into the slot as a list, giving {"items":[9,2,3]}. AddInt("items.0", 5) on the same start should likewise end as [6,2,3].

I build the write on GetSubJsonTree instead of parsing the index out of the key. Parsing needs its own rules for signs, leading zeros and nested paths, and those rules could drift from what the read side accepts. With the keyed view, "00" is simply a different key from "0", just as it is for a lookup in that view. Nesting needs nothing extra: "items.0.hp" calls SetObject on the view with "0.hp", which finds the element's own subtree or, if the element is itself an array, goes through the same steps one level down.

What remains is deciding whether the view is still an array after the write. It is when its keys run from "0" upward without a gap, and a small private helper checks exactly that while collecting the values by index. Collecting by index also means I do not lean on the enumeration order of a Dictionary. For [1,2], writing "items.2" fills the next position and yields three elements; an empty array accepts "items.0" in the same way. Writing "items.7" or "items.name" leaves keys that are no longer a clean run, so the view itself is stored. It prints as an object, as it does today, but the old elements survive in it under "0" and "1".

Writing straight into the stored list would be shorter, but the stored value may be any IList, and a typed array such as int[] would refuse a string or a float. It might also belong to the caller who passed it in. Storing a new list avoids both problems, and it costs one copy of the array per dotted write, which I accept for data of this kind. An element that is itself a JsonTree is still changed in place, the same way an ordinary subtree is.

The other paths stay put. A key already stored whole with its dot is still overwritten whole, and an undotted key such as the "poll_times" that the pay code increments goes directly to the dictionary. When the head is missing here and an array exists only in the prototype, a new local subtree is still made; copying the prototype's array down would be a separate decision. The comments on SetObject, GetSubJsonTree and AddInt, and the class summary, should say how array elements are written.

Tests should pin the printed JSON for a write to a first and a middle element, an append, a write into an empty array, a nested "items.0.hp", and a write past a gap that keeps the old elements. One more should store an int[], set an element to text, and check that the caller's own array is unchanged. A scalar head being replaced by a subtree deserves a case too, so that behaviour does not shift by accident.

@@ -6,7 +6,7 @@
 using System.Text.Json;
 
 /// <summary>
-/// The game's property tree: parsed from and printed to JSON, read through dotted paths
+/// The game's property tree: parsed from and printed to JSON, read and set through dotted paths
 /// ("a.b.c"). A key the tree lacks is looked up in its prototype, so a row of the player's data
 /// falls back to its config row. Arrays are kept as List&lt;object&gt;.
 /// </summary>
@@ -249,7 +249,8 @@
 	{
 		object val = Find(key);
 		// An array comes back as a new tree keyed "0", "1"…, so setting keys on it leaves the
-		// array unchanged; a stored subtree comes back as itself; any other value gives null.
+		// array unchanged; a stored subtree comes back as itself; any other value gives null. To
+		// change an element, set its dotted key, such as "items.0", on the tree holding the array.
 		IList list = val as IList;
 		if (list != null)
 		{
@@ -371,25 +372,49 @@
 	public void SetObject(string key, object value)
 	{
 		int dot = key.IndexOf('.');
-		// A key stored whole with its dot is overwritten whole. Otherwise the head names a
-		// subtree, which is made new when absent or when it holds a value that isn't a tree. A new
+		// A key stored whole with its dot is overwritten whole. Otherwise the head names an array
+		// or a subtree, which is made new when absent or when it holds any other value. A new
 		// local "a" then hides the prototype's "a" from GetSubJsonTree, though a dotted read such
 		// as "a.c" still reaches the prototype.
 		if (dot > 0 && !m_dict.ContainsKey(key))
 		{
 			string head = key.Substring(0, dot);
-			JsonTree sub = m_dict.ContainsKey(head) ? m_dict[head] as JsonTree : null;
+			object held;
+			m_dict.TryGetValue(head, out held);
+			bool isList = held is IList;
+			// An array is written through the same tree keyed by index that reads use.
+			JsonTree sub = isList ? GetSubJsonTree(head) : held as JsonTree;
 			if (sub == null)
 			{
 				sub = new JsonTree();
 				m_dict[head] = sub;
 			}
 			sub.SetObject(key.Substring(dot + 1), value);
+			// It goes back as a new array, so a list the caller passed in is left alone. A key
+			// that is no position in it, such as "items.name", makes it a subtree that keeps the
+			// old elements under their indexes.
+			if (isList) m_dict[head] = (object)sub.ToItems() ?? sub;
 			return;
 		}
 		m_dict[key] = value;
 	}
 
+	/// <summary>
+	/// The values in index order when the keys are exactly "0", "1" and so on without a gap;
+	/// null for any other keys.
+	/// </summary>
+	List<object> ToItems()
+	{
+		List<object> items = new List<object>();
+		for (int i = 0; i < m_dict.Count; i++)
+		{
+			object item;
+			if (!m_dict.TryGetValue(i.ToString(), out item)) return null;
+			items.Add(item);
+		}
+		return items;
+	}
+
 	public void Add(string key, object value)
 	{
 		SetObject(key, value);
@@ -428,7 +453,8 @@
 	public void AddInt(string key, int value)
 	{
 		// The read goes through Find, so the prototype counts: a prototype "hp" of 100 plus 5
-		// stores a local 105.
+		// stores a local 105. An element of an array stored here, such as "items.0", takes the sum
+		// in its place and the other elements stay.
 		SetInt(key, GetInt(key) + value);
 	}
 
